NameTable7 spells out the same rules several times. The highest valid name index is computed separately in both name map loops and twice in GetNameAt. The RegisterName overloads and the two UpdateName methods each repeat the steps that tie a glyph, a code and a name together. The copies are hard to compare, so the one path that really behaves differently is easy to miss, and a later fix could reach only some of them. State each rule once. Results, exceptions, the order of updates and all existing signatures must stay exactly as they are.

Two rules of this table are written out more often than they should be. The first is the upper limit of a name index, 390 plus the string index count. The second is what happens when a glyph, a code and a name are assigned to each other. Neither is wrong today, but each has several copies that have to be kept in step by hand.

The limit is computed in four expressions. Both map-building loops use it as an inclusive bound, and GetNameAt uses it once in its range check and once more as an argument of the OutOfRange error. If the string index holds 5 entries, all four expressions give 395. GetNameAt(395) then reads entry 4, because 395-390-1 is 4, while GetNameAt(396) throws with 396 and 395 as its arguments. If someone corrected one of these copies and forgot another, the loops could ask GetNameAt for an index that it refuses.

I put that sum into a small private method, GetLastNameIndex, next to GetNameAt. The loops still evaluate it in their conditions on every pass, as they do now, so I am not quietly caching a count. With 5 entries the method returns 395, index 395 still reads entry 4, and index 396 still throws with the same two arguments. The bare 390 in GetNameAt stays, since there it separates predefined names from string-index names, which is a different question from the last valid index.

The registration side has more repetition. Each of the three RegisterName overloads calls ValidateRange and then writes CodeToGlyph with the glyph index narrowed to ushort, before it hands over to UpdateName. The order matters: a rejected code or glyph must leave CodeToGlyph alone. I move these steps into AssignGlyph, which returns the narrowed glyph index, so each overload only decides which name and which name index it passes on.

It would be tempting to let the two-argument overload simply call the three-argument one with the result of FormatCode. That would run FormatCode before ValidateRange. For code 300, ValidateRange should report TruncatedData, but FormatCode would already have seen the bad value, and what it does with it would have to be checked. Keeping AssignGlyph as the first statement avoids the question: validation comes first, then the CodeToGlyph write, then the name.

In the UpdateName methods, the three writes to NameToGlyph, GlyphToName and CodeToName appear three times: in both branches of the three-argument version and in the known-name branch of the four-argument version. I give them one home in LinkArrays. The sequence for a known name, which is the array writes, then Set on the code map, then Set on the glyph map, then BeginUpdate, is the same in both methods, so it becomes RelinkName. The three Add calls followed by BeginUpdate become AddName.

Take a known name "alpha" stored at name index 392, registered with glyph 5 and code 65 through the three-argument overload. Today CodeToGlyph[65] becomes 5, NameToGlyph[392] becomes 5, GlyphToName[5] and CodeToName[65] become 392, and the code and glyph maps are Set to 65 and 5. In the new form AssignGlyph makes the first write, LinkArrays makes the next three, and RelinkName performs the two Set calls and BeginUpdate. The values and their order are identical.

One path is different, and this is the part I most want to make visible. When the four-argument UpdateName meets an unknown name, it adds to the three maps and calls BeginUpdate, but it does not write the three arrays. For an unknown name "beta" with glyph 6, code 66 and name index 393, the maps gain 393, 6 and 66, while NameToGlyph[393], GlyphToName[6] and CodeToName[66] keep their old contents. GlyphRemapper uses this overload, and it probably relies on those arrays being filled some other way, though that still has to be checked. Since this is a cleanup, I keep the difference and say so in a comment beside the call to AddName. That is also why AddName does not call LinkArrays itself.

I also considered sending the known-name branch of the three-argument UpdateName through the four-argument one. That looks shorter, but the four-argument version may overwrite the stored index with the ushort it receives. A stored value that does not fit in a ushort would then be replaced in the map by its narrowed form, whereas the present code only narrows the value for the arrays. A shared RelinkName, which never touches the all-index map, has no such side effect.

Order inside the helpers needs care, because the maps are built on first use. The array writes stay ahead of the map getters, so a map that is built at that moment sees the same arrays as it does now. The known-name path keeps updating the code map before the glyph map, and the new-name path keeps the order all-index, glyph, code. Likewise, SetLevel(Level.None) still runs before PdfUtils.FindNameIndex and only when the name is unknown.

Both UpdateName methods now keep the result of GetAllIndexMap in a local instead of testing the getter and then reading the allIndexMap field. The old comment explaining why the field cannot be null is no longer needed. The comments move too: the present text describing the three-argument paths sits inside the four-argument RegisterName, where it suggests that FindNameIndex supplies an index even though the caller already did.

A test should pin down all four UpdateName paths by comparing the arrays and the three maps after each call, including the unchanged arrays for an unknown name with a supplied index. It should also check that a code of 300 throws and leaves CodeToGlyph untouched. For the limit, a string index with 5 entries should accept 395 and reject 396 with the arguments 396 and 395. No signature that ScriptSession or GlyphRemapper calls changes, so no caller needs to be adapted.

@@ -92,7 +92,7 @@
 {IntRegistry map=new IntRegistry();
 // The bound is inclusive: indices 0..390 are the predefined names and 391..390+count are the
 // string-index names, which gives 391+count names in total.
-for(int index=0;index<=390+session.GetEngineRef().GetStringIndex().GetCount();index++)
+for(int index=0;index<=GetLastNameIndex();index++)
 {string key=GetNameAt(index);
 // The inner loop stops at the first matching glyph, so a name index shared by several glyphs maps
 // to the lowest one.
@@ -111,7 +111,7 @@
 {lock(indexLock)
 {if(allIndexMap==null)
 {IntRegistry map=new IntRegistry();
-for(int index=0;index<=390+session.GetEngineRef().GetStringIndex().GetCount();index++)
+for(int index=0;index<=GetLastNameIndex();index++)
 {string key=GetNameAt(index);map[key]=index;}
 allIndexMap=map;}}}
 return allIndexMap;}
@@ -125,59 +125,66 @@
 public string GetNameAt(int index)
 {
 int startIndex,length;string result;if(index>390)
-{if(index>390+session.GetEngineRef().GetStringIndex().GetCount())
-throw ExceptionHelper2.CreateException(typeof(InvalidSeriesException),ErrorInfo5.Create(ErrorCodes3.OutOfRange.GetCode(),ErrorCodes3.OutOfRange.GetMessage(),new object[]{index,390+session.GetEngineRef().GetStringIndex().GetCount()}));session.GetEngineRef().GetStringIndex().GetRange(index-390-1,out startIndex,out length);result=Encoding.ASCII.GetString(session.GetEngineRef().GetStringIndex().GetData(),startIndex,length);}else
+{if(index>GetLastNameIndex())
+throw ExceptionHelper2.CreateException(typeof(InvalidSeriesException),ErrorInfo5.Create(ErrorCodes3.OutOfRange.GetCode(),ErrorCodes3.OutOfRange.GetMessage(),new object[]{index,GetLastNameIndex()}));
+session.GetEngineRef().GetStringIndex().GetRange(index-390-1,out startIndex,out length);result=Encoding.ASCII.GetString(session.GetEngineRef().GetStringIndex().GetData(),startIndex,length);}else
 {result=GetPredefinedNames()[index];}return result;}
+// The highest valid name index: the predefined names end at 390 and the string-index names follow.
+private int GetLastNameIndex()
+{return 390+session.GetEngineRef().GetStringIndex().GetCount();}
 /// <summary>
 /// The glyph for the code is written into CodeToGlyph before any name work. The name comes from the
 /// one-argument FormatCode, unlike GetGlyphForCode, which tries several forms.
 /// </summary>
 internal void RegisterName(uint glyphIndex,uint code)
-{ValidateRange(glyphIndex,code);session.GetCurrentCell().GetEncoding().CodeToGlyph[(int)code]=(ushort)glyphIndex;string name=CharacterClassifier2.GetInstance().FormatCode(code);
-UpdateName(name,(ushort)glyphIndex,code);}
+{ushort glyph=AssignGlyph(glyphIndex,code);
+UpdateName(CharacterClassifier2.GetInstance().FormatCode(code),glyph,code);}
 /// <summary>
 /// Same as the overload above, except that the caller supplies the name instead of deriving it from
 /// the code. ValidateRange runs first, so a bad code or glyph leaves the encoding untouched.
 /// </summary>
 internal void RegisterName(uint glyphIndex,uint code,string name)
-{ValidateRange(glyphIndex,code);
-// The last overload also takes the name index from the caller, so the name is not looked up or
+{UpdateName(name,AssignGlyph(glyphIndex,code),code);}
+// This overload also takes the name index from the caller, so no index has to be found or
 // allocated. It goes to the four-argument UpdateName.
-session.GetCurrentCell().GetEncoding().CodeToGlyph[(int)code]=(ushort)glyphIndex;UpdateName(name,(ushort)glyphIndex,code);}internal void RegisterName(uint glyphIndex,uint code,string name,ushort nameIndex)
-{ValidateRange(glyphIndex,code);session.GetCurrentCell().GetEncoding().CodeToGlyph[(int)code]=(ushort)glyphIndex;
-// If the name is already known, its existing name index links the glyph and the code in
-// NameToGlyph, GlyphToName and CodeToName, and the code and glyph maps are then Set. Otherwise
-// PdfUtils.FindNameIndex supplies an index, the same three arrays are written, and the name is
-// added to all three maps. Both paths end with session.BeginUpdate.
-UpdateName(name,(ushort)glyphIndex,code,nameIndex);}private void UpdateName(string name,ushort glyphIndex,uint code)
-{ushort nameIndex;
-// Calling GetAllIndexMap here builds the map if needed, so the allIndexMap field read directly on
-// the next line is never null.
-if(GetAllIndexMap().ContainsKey(name))
-{nameIndex=(ushort)allIndexMap[name];session.GetCurrentCell().GetCharset().GetNameToGlyph()[nameIndex]=glyphIndex;session.GetCurrentCell().GetCharset().GetGlyphToName()[glyphIndex]=nameIndex;session.GetCurrentCell().GetEncoding().CodeToName[(int)code]=nameIndex;GetCodeIndexMap().Set(name,(int)code);
-GetLongIndexMap().Set(name,glyphIndex);
+internal void RegisterName(uint glyphIndex,uint code,string name,ushort nameIndex)
+{UpdateName(name,AssignGlyph(glyphIndex,code),code,nameIndex);}
+// ValidateRange throws before CodeToGlyph is written, so a rejected call changes nothing.
+private ushort AssignGlyph(uint glyphIndex,uint code)
+{ValidateRange(glyphIndex,code);ushort glyph=(ushort)glyphIndex;
+session.GetCurrentCell().GetEncoding().CodeToGlyph[(int)code]=glyph;return glyph;}
+private void UpdateName(string name,ushort glyphIndex,uint code)
+{IntRegistry nameIndices=GetAllIndexMap();if(nameIndices.ContainsKey(name))
+{RelinkName(name,glyphIndex,code,(ushort)nameIndices[name]);return;}
 // For a name not yet known, the record level is set to Level.None before PdfUtils.FindNameIndex
 // supplies the name index. The result is narrowed to ushort to fit the charset arrays.
-session.BeginUpdate();return;}session.GetRecord().SetLevel(Level.None);nameIndex=(ushort)PdfUtils.FindNameIndex(session,name);session.GetCurrentCell().GetCharset().GetNameToGlyph()[nameIndex]=glyphIndex;session.GetCurrentCell().GetCharset().GetGlyphToName()[glyphIndex]=nameIndex;session.GetCurrentCell().GetEncoding().CodeToName[(int)code]=nameIndex;GetAllIndexMap().Add(name,nameIndex);
-// Add is used on this path, where the known-name path uses Set, because the name was absent from
-// the all-index map.
-GetLongIndexMap().Add(name,glyphIndex);
-GetCodeIndexMap().Add(name,(int)code);session.BeginUpdate();}
+session.GetRecord().SetLevel(Level.None);ushort nameIndex=(ushort)PdfUtils.FindNameIndex(session,name);
+LinkArrays(glyphIndex,code,nameIndex);
+AddName(name,glyphIndex,code,nameIndex);}
 /// <summary>
 /// The caller's nameIndex takes priority. A known name whose stored index differs is overwritten,
 /// so later GetAllIndexMap lookups agree with the arrays written next.
 /// </summary>
 private void UpdateName(string name,ushort glyphIndex,uint code,ushort nameIndex)
-{if(GetAllIndexMap().ContainsKey(name))
-{if(allIndexMap[name]!=nameIndex)
-allIndexMap[name]=nameIndex;
-// The three array writes keep name-to-glyph, glyph-to-name and code-to-name consistent for this
-// one assignment, before the code and glyph maps are Set to match.
-session.GetCurrentCell().GetCharset().GetNameToGlyph()[nameIndex]=glyphIndex;session.GetCurrentCell().GetCharset().GetGlyphToName()[glyphIndex]=nameIndex;session.GetCurrentCell().GetEncoding().CodeToName[(int)code]=nameIndex;GetCodeIndexMap().Set(name,(int)code);
-GetLongIndexMap().Set(name,glyphIndex);session.BeginUpdate();return;}
-// For a name not yet known, this path adds entries to the three maps and then calls BeginUpdate,
-// as the other paths do.
-GetAllIndexMap().Add(name,nameIndex);
+{IntRegistry nameIndices=GetAllIndexMap();if(nameIndices.ContainsKey(name))
+{if(nameIndices[name]!=nameIndex)
+nameIndices[name]=nameIndex;
+RelinkName(name,glyphIndex,code,nameIndex);return;}
+// For a name not yet known, only the three maps are filled. Unlike the other paths, this one
+// leaves NameToGlyph, GlyphToName and CodeToName as they are.
+AddName(name,glyphIndex,code,nameIndex);}
+// Keeps name-to-glyph, glyph-to-name and code-to-name consistent for one assignment.
+private void LinkArrays(ushort glyphIndex,uint code,ushort nameIndex)
+{session.GetCurrentCell().GetCharset().GetNameToGlyph()[nameIndex]=glyphIndex;
+session.GetCurrentCell().GetCharset().GetGlyphToName()[glyphIndex]=nameIndex;
+session.GetCurrentCell().GetEncoding().CodeToName[(int)code]=nameIndex;}
+// The arrays are written first, because a map that is built on first use here reads them.
+private void RelinkName(string name,ushort glyphIndex,uint code,ushort nameIndex)
+{LinkArrays(glyphIndex,code,nameIndex);GetCodeIndexMap().Set(name,(int)code);
+GetLongIndexMap().Set(name,glyphIndex);session.BeginUpdate();}
+// Add is used here, where RelinkName uses Set, because the name was absent from the all-index map.
+private void AddName(string name,ushort glyphIndex,uint code,ushort nameIndex)
+{GetAllIndexMap().Add(name,nameIndex);
 GetLongIndexMap().Add(name,glyphIndex);
 GetCodeIndexMap().Add(name,(int)code);session.BeginUpdate();}
 /// <summary>
